The tracker add/edit dialog accepts anything. An empty name or an empty address goes straight into the tracker list. So does an address with spaces in the middle or a port such as 99999. The name keeps any stray leading or trailing spaces. Editing an item that has only one column throws instead of opening.

The dialog should refuse bad input before closing. It should show a short message inside the dialog and put the cursor in the field to fix. It should trim the name as it already trims the address, and it should open items that have no address column.

Today the OK handler does no checking. In add mode it calls `trackerList.AddTracker(NameBox.Text, AddressBox.Text.Trim())`. In edit mode it writes `NameBox.Text` into `item.Text` and the trimmed address into `item.SubItems[1].Text`. Both paths end in `this.Close()`. The comment above the add call says it outright: only the address is trimmed, and empty fields are not rejected in either mode.

Whatever the user types ends up in the tracker list, or in the list view row being edited. That includes nothing at all, "abc def", or "abc:99999". Nothing warns them, so the mistake only shows later, when a connection to that tracker fails.

The edit constructor has a second weakness. It reads `item.SubItems[1].Text` unguarded, and its own comment notes that an item with a single subitem makes that throw. The edit path is opened from the selected rows of `TrackerListView`, so any row that lacks an address column can never be opened for editing. That is exactly the row most likely to need fixing.

I want the dialog to check its own input on OK and stay open when something is wrong. I considered a message box but rejected it. This is a small fixed dialog where the user is mid-typing, and a modal box on top of a modal dialog is heavy for "you left the name empty". A red line of text inside the form is lighter.

I also considered disabling the OK button until both boxes are filled, since the boxes could drive that from their text. I rejected that too. Enter is wired to `OKBtn` through `AcceptButton`, and a disabled default button makes Enter do nothing with no explanation. A disabled button also says nothing about why an address like "abc:99999" is unacceptable. Checking on click keeps Enter meaningful and lets me say exactly what is wrong.

For the inline message I add a label, `ErrorLabel`, in the designer section. It sits in a new row at y 60 spanning the width of the boxes, in red. Both buttons move down from y 64 to y 80, and the client area grows from 93 to 109 pixels high to fit the row. The label is created alongside the other controls and added to `Controls` right after `ClientSize` is set. Both text boxes get a `TextChanged` handler that clears it, so a stale message vanishes as soon as the user starts correcting. Setting the boxes' text in the edit constructor can fire that handler twice, once for each box, which harmlessly clears an already empty label.

The checks live in one method that returns a message, or null when the input is fine. It also hands back the text box to focus through an out parameter, so the click handler can move the cursor there and select its contents. The name is checked first, then the address.

The address rules are deliberately modest. It must not be empty. It must contain no whitespace, because `Trim` only removes the ends, so "abc def" survives today. If it contains exactly one colon, the part after it must be a port made of one to five ASCII digits with a value from 1 to 65535, and the part before it is the host. Otherwise the whole text is the host. The host must then be something `Uri.CheckHostName` does not classify as `UriHostNameType.Unknown`.

Splitting only on a single colon keeps bare IPv6 literals working, since those contain several colons and go whole to `CheckHostName`, which recognises them. It also means ":7144" fails, because an empty host is Unknown. `System` is already imported, so neither `Uri` nor `Char` needs a new using. I check port digits by hand, so full-width digits and signs are refused and large values cannot overflow.

Trimming the name is a visible change for callers. `AddTracker` and the edited `item.Text` will now receive "x" where they used to receive " x ". The old comment presented the asymmetry as fact, not as a wish. It guarded nothing and only let accidental spaces into the list, so I trim both and rewrite that comment, along with the summary at the top of the file, which described only the address as trimmed.

For the missing column, the edit constructor now fills `AddressBox` from `SubItems[1]` only when `SubItems.Count > 1`, and otherwise starts it empty. On OK, the edit path adds a subitem when there are fewer than two, and sets `SubItems[1].Text` when there are. The old comment about `SubItems[1]` throwing becomes false, so I replace it. The validation then forces the user to give that row a real address before it is saved.

Some examples. In add mode with an empty name and address "abc def", the current code calls `AddTracker("", "abc def")` and closes. With the new lines the dialog stays open, the label reads 名前を入力してください。, and the cursor is in the name box. With name "x" and address "abc:99999", the current code adds "abc:99999", while the new lines show the port message and select the address box.

With name " x " and address " abc:7144 ", the current code adds (" x ", "abc:7144"), and the new lines add ("x", "abc:7144") and close. In edit mode on a row with only one subitem, the current constructor throws. The new one opens with an empty address and refuses OK until a valid one is typed.

Nothing else about the dialog's contract moves. The two constructors keep their signatures, Cancel still just closes, and a valid submission still ends in `this.Close()` after the same `AddTracker` call or item update. Existing automated flows that fill sensible values and press OK should behave as before. A flow that submits blank fields would now find the dialog still open, which is the point.

A test should pin down several things. An empty name or address leaves the dialog open and calls nothing on the tracker list. Port 0, port 65536 and a non-digit port are each rejected. "abc:65535" and a bare host are accepted. Both fields reach `AddTracker` trimmed. Editing a one-column item opens without throwing and ends with two subitems.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits a tracker entry. The two-argument constructor opens an empty add dialog. The
  * three-argument one chains to it, then fills the boxes from a ListViewItem and switches the
- * button and title to edit. On OK, add mode passes the name and trimmed address to the
- * ITrackerList, while edit mode writes them straight back into that item instead.
+ * button and title to edit. On OK, both fields are trimmed and checked; if the name or the
+ * address is unusable, a message is shown in the dialog and it stays open. Otherwise add mode
+ * passes them to the ITrackerList, while edit mode writes them straight back into that item.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.TextBox AddressBox;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CanncelBtn;
+		// 入力エラーの表示
+		private System.Windows.Forms.Label ErrorLabel;
 		private App app;
 		private ITrackerList trackerList;
 		// 編集する項目。追加の時はnull
@@ -59,8 +62,8 @@
 		{
 			this.item = item;
 			NameBox.Text = item.Text;
-			// The item needs at least two subitems; with only one, SubItems[1] throws.
-			AddressBox.Text = item.SubItems[1].Text;
+			// An item without an address column opens with an empty address; OK adds the subitem.
+			AddressBox.Text = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
 			OKBtn.Text = "編集";
 			this.Text = "トラッカーの編集";
 		}
@@ -93,6 +96,7 @@
 			this.AddressBox = new System.Windows.Forms.TextBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CanncelBtn = new System.Windows.Forms.Button();
+			this.ErrorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// NameLabel
@@ -119,6 +123,7 @@
 			this.NameBox.Size = new System.Drawing.Size(176, 19);
 			this.NameBox.TabIndex = 1;
 			this.NameBox.Text = "";
+			this.NameBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
 			// 
 			// AddressBox
 			// 
@@ -128,11 +133,12 @@
 			this.AddressBox.Size = new System.Drawing.Size(176, 19);
 			this.AddressBox.TabIndex = 3;
 			this.AddressBox.Text = "";
+			this.AddressBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
 			// 
 			// OKBtn
 			// 
 			this.OKBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKBtn.Location = new System.Drawing.Point(202, 64);
+			this.OKBtn.Location = new System.Drawing.Point(202, 80);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.TabIndex = 4;
 			this.OKBtn.Text = "追加";
@@ -142,18 +148,28 @@
 			// 
 			this.CanncelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CanncelBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.CanncelBtn.Location = new System.Drawing.Point(7, 64);
+			this.CanncelBtn.Location = new System.Drawing.Point(7, 80);
 			this.CanncelBtn.Name = "CanncelBtn";
 			this.CanncelBtn.TabIndex = 5;
 			this.CanncelBtn.Text = "キャンセル";
 			this.CanncelBtn.Click += new System.EventHandler(this.CanncelBtn_Click);
 			// 
+			// ErrorLabel
+			// 
+			this.ErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.ErrorLabel.Location = new System.Drawing.Point(5, 60);
+			this.ErrorLabel.Name = "ErrorLabel";
+			this.ErrorLabel.Size = new System.Drawing.Size(272, 16);
+			this.ErrorLabel.TabIndex = 6;
+			this.ErrorLabel.Text = "";
+			// 
 			// AddTrackerDialog
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.CanncelBtn;
-			this.ClientSize = new System.Drawing.Size(283, 93);
+			this.ClientSize = new System.Drawing.Size(283, 109);
+			this.Controls.Add(this.ErrorLabel);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.CanncelBtn,
 																		  this.OKBtn,
@@ -178,18 +194,105 @@
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
+			// Both fields are trimmed; the dialog stays open while either one is unusable.
+			string name = NameBox.Text.Trim();
+			string address = AddressBox.Text.Trim();
+			TextBox errorBox;
+			string error = ValidateInput(name, address, out errorBox);
+			if(error != null)
+			{
+				ErrorLabel.Text = error;
+				errorBox.Focus();
+				errorBox.SelectAll();
+				return;
+			}
+
 			if(item == null)
 			{
-				// Only the address is trimmed, so " host " becomes "host" while the name keeps its
-				// spaces; empty fields are not rejected in either mode.
-				trackerList.AddTracker(NameBox.Text, AddressBox.Text.Trim());
+				trackerList.AddTracker(name, address);
 			}
 			else
 			{
-				item.Text = NameBox.Text;
-				item.SubItems[1].Text = AddressBox.Text.Trim();
+				item.Text = name;
+				if(item.SubItems.Count < 2)
+				{
+					item.SubItems.Add(address);
+				}
+				else
+				{
+					item.SubItems[1].Text = address;
+				}
 			}
 			this.Close();
+		}
+
+		private void InputBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ErrorLabel.Text = "";
+		}
+
+		/// <summary>
+		/// 入力内容を確認します。問題があればメッセージを返し、なければnullを返します。
+		/// errorBoxには問題のある入力欄が入ります。
+		/// </summary>
+		private string ValidateInput(string name, string address, out TextBox errorBox)
+		{
+			errorBox = NameBox;
+			if(name.Length == 0)
+			{
+				return "名前を入力してください。";
+			}
+
+			errorBox = AddressBox;
+			if(address.Length == 0)
+			{
+				return "アドレスを入力してください。";
+			}
+			for(int i = 0; i < address.Length; i++)
+			{
+				if(Char.IsWhiteSpace(address[i]))
+				{
+					return "アドレスに空白を含めることはできません。";
+				}
+			}
+
+			// コロンが一つだけならホスト:ポートとして扱う
+			string host = address;
+			int colon = address.IndexOf(':');
+			if(colon >= 0 && colon == address.LastIndexOf(':'))
+			{
+				host = address.Substring(0, colon);
+				if(!IsValidPort(address.Substring(colon + 1)))
+				{
+					return "ポート番号は1から65535の数字で指定してください。";
+				}
+			}
+			if(Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				return "アドレスのホスト名が正しくありません。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 1から65535までの半角数字ならtrueを返します。
+		/// </summary>
+		private static bool IsValidPort(string port)
+		{
+			if(port.Length == 0 || port.Length > 5)
+			{
+				return false;
+			}
+			int value = 0;
+			for(int i = 0; i < port.Length; i++)
+			{
+				if(port[i] < '0' || port[i] > '9')
+				{
+					return false;
+				}
+				value = value * 10 + (port[i] - '0');
+			}
+			return value >= 1 && value <= 65535;
 		}
 	}
 }
